Holding back property-changed notifications does not nest. If a delayed action itself runs another delay, or calls code that suspends and resumes, the inner end switches notifications back on and the rest of the outer action raises events directly. A delay inside an explicit suspension lifts that suspension in the same way.

Nested use should work: nothing goes out until every delay and any explicit suspension has ended, and a delay that ends last raises at most one event. An explicit suspension should be lifted only by an explicit resume or a reset. Un-nested use must behave as it does now.

Suspension is a single boolean today. SuspendChangedNotifications sets it to true, both resume methods set it to false, and DelayPropertyChangedNotificationFor is just a suspend, the action, and a bulked resume in a finally block. A boolean has no memory of who asked for the silence, so the first party to finish ends it for everyone. That is the whole cause: the inner resume cannot know that an outer delay is still running.

This is easy to run into. WeighingTask calls SuspendChangedNotifications and ResumeChangedNotificationsBulked itself, so any delay wrapped around such code on the same object loses its effect as soon as the inner pair completes. The outer caller asked for at most one all-properties event and instead gets one in the middle, followed by separate events for whatever it reports afterwards.

Take an outer delay that reports Name, runs an inner delay that reports Unit, and then reports Limit. Under the present lines the inner finally sets the flag to false, raises the all-properties event for Name and Unit, and clears the queue. Limit is then raised on its own, and the outer finally finds nothing queued. With the new lines the count goes from 1 to 2 and back to 1 at the inner end, so nothing is delivered there. Limit joins the queue, the count reaches 0 at the outer end, and one event covers all three.

The obvious alternative is to count every suspend and resume. I don't want that, because SuspendChangedNotifications is public and calling it twice followed by one resume works today; a plain counter would leave such an object silent. Delays are different, since their start and end are paired by the try and finally. So I count only delays and keep the explicit suspension as a boolean, with AreChangedNotificationsSuspended derived from the two. Its getter stays protected, and only the private setter goes away.

Another option is for a delay to remember whether notifications were already suspended on entry and skip its own resume in that case. That handles a delay within a delay, but not a suspend and resume pair inside a delay, because the explicit resume would still open the gate. Keeping the two causes apart covers both. A resume inside a delay withdraws the explicit suspension, and the outermost delay then delivers the queue.

That brings one consequence for ResumeChangedNotifications. On its own it still passes false to NotifySuspendedNotifications, so the names are replayed individually. Inside a running delay it passes on nothing, and the names go out later as part of the delay's single event. I think that is right, because the enclosing delay promises at most one event and an inner caller should not be able to break that promise.

The opposite order matters too. Suppose a caller suspends explicitly, runs a delay that reports Name, and then resumes. Today the end of the delay lifts the suspension and raises the event. Afterwards the delay drops the count to 0 but the explicit flag is still true, so Name stays queued until the caller resumes. The same rule means that an explicit suspend made inside a delay and never resumed now outlives the delay, where today the delay's end clears it. Such code is probably unbalanced by mistake, but it is the one spot where callers deserve a check.

Reset needs care. InternalReset switches suspension off so that its own event goes out at once, and that must hold in the middle of a delay as well, so it has to zero the count along with the flag. The finally block of a delay already in progress then runs with a count of 0, and an unguarded decrement would take it to -1 and make the next delay ineffective. Hence the check before decrementing. Delays opened after the reset always close before the older ones around them, so the count stays consistent.

The three endings share the same steps, so I put them in one private method: return if something still holds notifications back, otherwise log, call NotifySuspendedNotifications, and clear the queue. WeighingTask overrides NotifySuspendedNotifications and calls the base, so I keep calling it even when the queue is empty, as the present resume methods do. The debug texts stay the same, but the resumed message is written only when notifications really resume.

Tests should pin the nested delay with a change after the inner end, a suspend and resume pair inside a delay, and a delay inside an explicit suspension. They should also cover an inner action that throws while the outer one catches it and continues, and a reset inside a delay followed by a fresh delay that still raises a single event. Plain suspend and resume, including two suspends with one resume, should be asserted as unchanged.

@@ -145,6 +145,14 @@
         /// </summary>
         private readonly IList<string> _suspendedProperties = new List<string>();
         /// <summary>
+        /// Set by an explicit suspend and cleared by the next resume; delays are counted separately.
+        /// </summary>
+        private bool _isExplicitlySuspended;
+        /// <summary>
+        /// Number of DelayPropertyChangedNotificationFor calls currently running on this object.
+        /// </summary>
+        private int _activeDelays;
+        /// <summary>
         /// Keyed by property name, or by the translated object for RegisterObjectChange; each entry
         /// holds the earliest old value and the latest new value.
         /// </summary>
@@ -167,8 +175,10 @@
         {
             Entity = ParameterHelper.ThrowIfNull(entity, "entity");
             // Clearing suspension and the queued names discards notifications buffered before the
-            // reset, and means the event in Reset goes out immediately.
-            AreChangedNotificationsSuspended = false;
+            // reset, and means the event in Reset goes out immediately. Delays still running lose
+            // their effect as well, so changes made later in their actions are raised directly.
+            _isExplicitlySuspended = false;
+            _activeDelays = 0;
             _suspendedProperties.Clear();
             IsDeleted = false;
             _parameterChanges.Clear();
@@ -177,49 +187,70 @@
             HasChanged = false;
         }
 
-        protected bool AreChangedNotificationsSuspended { get; private set; }
+        /// <summary>
+        /// True while an explicit suspension, a running delay, or both hold notifications back.
+        /// </summary>
+        protected bool AreChangedNotificationsSuspended
+        {
+            get { return _isExplicitlySuspended || _activeDelays > 0; }
+        }
 
         protected internal IEnumerable<string> SuspendedProperties { get { return _suspendedProperties; } }
 
         /// <summary>
         /// Runs the action with notifications suspended and then raises at most one all-properties
-        /// event, even when the action throws.
+        /// event, even when the action throws. Inside another delay or an explicit suspension
+        /// nothing is raised here; the names stay queued until the last of them ends.
         /// </summary>
         public void DelayPropertyChangedNotificationFor(Action action)
         {
             if (action != null)
             {
-                SuspendChangedNotifications();
+                _activeDelays++;
+                Logger.DebugFormat(CultureInfo.InvariantCulture, "'Changed notifications are suspended");
                 try
                 {
                     action();
                 }
                 finally
                 {
-                    ResumeChangedNotificationsBulked();
+                    // A reset during the action has already set the count back to zero.
+                    if (_activeDelays > 0)
+                    {
+                        _activeDelays--;
+                    }
+                    DeliverSuspendedNotifications(true);
                 }
             }
         }
 
         public void SuspendChangedNotifications()
         {
-            AreChangedNotificationsSuspended = true;
+            _isExplicitlySuspended = true;
             Logger.DebugFormat(CultureInfo.InvariantCulture, "'Changed notifications are suspended");
         }
 
         public void ResumeChangedNotifications()
         {
-            Logger.Debug("Changed notifications are resumed");
-            AreChangedNotificationsSuspended = false;
-            NotifySuspendedNotifications(false);
-            _suspendedProperties.Clear();
+            _isExplicitlySuspended = false;
+            DeliverSuspendedNotifications(false);
         }
 
         public void ResumeChangedNotificationsBulked()
         {
-            Logger.Debug("Changed notifications bulked are resumed");
-            AreChangedNotificationsSuspended = false;
-            NotifySuspendedNotifications(true);
+            _isExplicitlySuspended = false;
+            DeliverSuspendedNotifications(true);
+        }
+
+        private void DeliverSuspendedNotifications(bool sendSingleEvent)
+        {
+            // Something else still holds notifications back; whoever ends last delivers the queue.
+            if (AreChangedNotificationsSuspended)
+            {
+                return;
+            }
+            Logger.Debug(sendSingleEvent ? "Changed notifications bulked are resumed" : "Changed notifications are resumed");
+            NotifySuspendedNotifications(sendSingleEvent);
             _suspendedProperties.Clear();
         }
 
